The batch find-and-replace dialog can only be driven with the mouse. Pressing Enter in the find box just moves focus to the next control instead of searching. There is no key to repeat the last search, and Escape does not dismiss the dialog. Someone stepping through many matches in a large grid has to reach for the Find Next button every time.

Add the usual keyboard shortcuts:
- F3 finds the next match.
- Enter in the find box finds the next match.
- Escape hides the dialog the same way Close does.

Keystrokes with nothing to search for should not raise a "not found" message for empty text.

Today the only keyboard handling in the dialog is Window_KeyDown. It reacts to Key.Return alone: it builds a TraversalRequest for FocusNavigationDirection.Next, moves focus from the focused element and marks the event handled. Every other key falls through untouched. F3 and Escape do nothing, and Enter typed into comboBoxFind never searches. The dialog hides on close and keeps its search position, so it is meant to be used repeatedly. That makes the missing shortcuts noticeable.

I want each shortcut to behave exactly like the matching button. For searching, that means going through btnFindNext_Click rather than the private FindNext. The handler also records the history through UpdateComboBoxHistory and does the wrap-around from the current position to (0, -1) with the "找不到" message. btnReplace_Click already reuses that handler by calling btnFindNext_Click(btnFindNext, e), so calling it from the keyboard follows an existing pattern in the file. I only need to pass a fresh RoutedEventArgs.

I add one small private helper that both keyboard paths share. It returns false and does nothing when comboBoxFind.Text is empty; otherwise it runs the Find Next handler and returns true. Without that guard, F3 on an empty box would search for an empty string. It could then show a message with an empty quoted text, which the button allows but a stray keystroke should not trigger. ReplaceAll already refuses an empty find text silently, so staying quiet is consistent with the dialog.

In Window_KeyDown, F3 calls the helper and marks the event handled. Escape calls Hide(), as btnClose_Click does, and marks it handled. Return checks comboBoxFind.IsKeyboardFocusWithin, because an editable combo box probably has its inner text box focused rather than the combo box itself. If focus is within the find box and the helper ran a search, the event is handled and the method returns. Otherwise the old focus-moving code runs unchanged. So Enter in the replace box, or in an empty find box, still moves to the next control.

Here are two examples with the search position at (5, 2) and "C30" in the find box. Pressing F3 today does nothing, because Window_KeyDown only tests for Key.Return. With the new code it behaves exactly like clicking Find Next: it searches after (5, 2), and if nothing follows it wraps to (0, -1) and tries once more. Pressing Enter in the find box today moves focus onward, probably to the replace box. Afterwards it runs the same search and keeps focus in the find box, so pressing Enter again steps to the following match. With the find box empty, F3 now does nothing and Enter still moves focus as before.

Some edge cases depend on the combo box. While its dropdown is open, the combo box probably handles Enter and Escape itself to close the list, so the window never sees them. That is the desired result: the first Escape closes the list and the second hides the dialog. I am relying on the handler being attached to KeyDown, as its name suggests. If it were a preview handler, Escape would hide the dialog even with a list open, which still has to be checked in the XAML. comboBoxFind_KeyDown stays empty; putting the logic on the window keeps all shortcuts in one place whether or not that handler is wired.

Comments need updating so they stay true. The file header describes the dialog's behaviour and should mention the shortcuts. The summary of btnFindNext_Click should say that F3 and Enter in the find box run the same handler. The summary on Window_KeyDown currently says Enter only moves focus, so it has to describe the new cases. Nothing public changes: the constructor, InitData and AfterReplace are untouched, and the caller that creates the form and calls InitData works as before.

A test should pin down several things. F3 with text present selects the same cell as a button click from the same position. F3 and Enter with an empty find box show no message, and F3 does not change the search position. Enter in the replace box still only moves focus. Escape leaves the window hidden but reusable, with its position intact.

@@ -4,7 +4,8 @@
  * kept between clicks: FindNext advances it through the view and selects the matching cell, and
  * Replace and Find Next both move on from it. The texts typed for find and replace are saved into
  * static lists that every instance uses as its dropdown items. Closing only hides the window, so
- * the instance and its position can be shown again.
+ * the instance and its position can be shown again. F3, or Enter in the find box, runs Find Next,
+ * and Escape hides the window like the Close button.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,7 @@
         /// If nothing is found after the current position, the search wraps to (0, -1) and tries
         /// once more. Example: the position is (5, 2) with no later match, so it resets and
         /// searches from the top. The message shows only when that second pass also fails, or when
-        /// the search already started at the top.
+        /// the search already started at the top. F3 and Enter in the find box run this same handler.
         /// </summary>
         private void btnFindNext_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +206,18 @@
         }
 
         /// <summary>
+        /// Runs Find Next from the keyboard exactly as the button does. Returns false and does
+        /// nothing while the find box is empty, so a keystroke never searches for an empty text.
+        /// </summary>
+        private bool TryFindNextFromKeyboard()
+        {
+            if (String.IsNullOrEmpty(comboBoxFind.Text))
+                return false;
+            btnFindNext_Click(btnFindNext, new RoutedEventArgs());
+            return true;
+        }
+
+        /// <summary>
         /// Adds each non-empty text to its history list only if the list does not already hold it,
         /// so repeated searches add no duplicates.
         /// </summary>
@@ -239,13 +252,30 @@
             Hide();
         }
         /// <summary>
-        /// Enter moves focus to the next control instead of acting as a key press. Marking the
-        /// event handled stops it from going on to other handlers.
+        /// F3 runs Find Next and Escape hides the window like the Close button. Enter in a
+        /// non-empty find box runs Find Next; anywhere else Enter moves focus to the next control
+        /// instead of acting as a key press. Marking the event handled stops it from going on to
+        /// other handlers.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
+            if (e.Key == Key.F3)
+            {
+                TryFindNextFromKeyboard();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
+            {
+                if (comboBoxFind.IsKeyboardFocusWithin && TryFindNextFromKeyboard())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                 if (keyboardFocus != null)
